When several requests make the first read of MetaActionCacheManagerByCompany.Instance at the same time, they can end up with different cache objects. Company lists loaded into an object that is then replaced are lost and have to be fetched from the app profiles service again. Every reader in the process should get the same cache from the first read on, still created only on demand.

The Instance getter tests _instance for null and, if it is null, assigns a new MetaActionCacheManagerByCompany. Nothing makes the test and the assignment one step. In a web application the first reads after a start tend to arrive together, so more than one thread can find the field null before any of them has written it. The summary above the field says the object is created on the first read and reused afterwards, and under concurrent first reads that is not true.

Take two threads, A and B, with _instance still null. Both pass the null test. A stores its object, and its return statement reads the field and hands that object out. B, already past the test, then stores a second object over it. A now holds the first object while B and everyone later get the second. I know that MetaActionCacheManagerByMvc calls MetaActionCacheManagerByCompany.Instance.Get(values[0]), so if A is such a caller, the list for its company probably goes into an object nobody will reach again, and the next reader for that company pays for another service call. With the new getter, A takes the lock and B waits. When B gets in, the second test finds the field set, so B creates nothing and both return the first object.

I keep the field and the on-demand creation and put a lock around the creation, with a second null test inside it. A Lazy wrapper would be shorter, but in its usual form with a factory it remembers an exception from the constructor and throws it on every later read. A static initializer has the same kind of problem, because a failure there makes the type unusable for the life of the process. Today a failed construction leaves _instance null and the next read tries again, and the lock version keeps that.

The outer null test stays so that reads after the first do not take the lock. Because that test runs outside the lock, I mark the field volatile: a thread that sees a non-null reference must also see a fully constructed object. The constructor now runs while the lock is held, so it must not wait for another thread that itself reads Instance. I expect the base class does nothing of the sort, but that should be checked. The type and name of Instance do not change, so callers compile as they are. The summary and the header comment should state the stronger promise, since it is now something to rely on.

A test should release a group of threads together, have each read Instance, and assert that all the references are the same object. The race exists only while the field is null, so the test has to set the private static field back to null through reflection before each round, and repeat for many rounds, because one round can pass by luck even with the present getter. A second, simple check is that two reads in a row on one thread return the same object.

@@ -1,6 +1,7 @@
 /*
  * Caches, per company code, the list of meta actions returned by the app profiles service, behind
- * a lazily created singleton. AddInternal sends the key as the company code, asks for every event
+ * a lazily created singleton, which is built once even when several threads read Instance first.
+ * AddInternal sends the key as the company code, asks for every event
  * level and passes the marketplace name from the application settings. It returns the result
  * items, or null when the service sends no query result. MetaActionCacheManagerByMvc reads this
  * cache by company code and searches the list it gets back. GetFullInfo reports the size of each
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Created on the first read of Instance and reused afterwards; the constructor is private,
-        /// so Instance is the only way to get the cache.
+        /// so Instance is the only way to get the cache. Volatile because Instance tests it
+        /// before taking the lock.
         /// </summary>
-        private static MetaActionCacheManagerByCompany _instance = null;
+        private static volatile MetaActionCacheManagerByCompany _instance = null;
+
+        /// <summary>
+        /// Held while the instance is created, so that concurrent first reads share one cache.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         public static MetaActionCacheManagerByCompany Instance
         {
@@ -34,7 +41,15 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new MetaActionCacheManagerByCompany();
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have created the cache while this one waited. A
+                        // second object would replace the first and lose the lists loaded into it.
+                        if (_instance == null)
+                        {
+                            _instance = new MetaActionCacheManagerByCompany();
+                        }
+                    }
                 }
 
                 return _instance;
